OneWayTransmitterInfo can only be looked up by a single id. A caller holding a list of ids has to write its own loop, filter out the null for each unmatched id, and keep its own record of which ids those were. Let callers ask for several ids together and get the transmitters in request order, once per id, along with the ids that matched nothing. Single-id lookups must keep working unchanged.

Fetch takes one uint and, as its summary says, returns null when no row matches. That suits a caller with one id. With a list, the caller must loop, test each result and remember which ids came back empty. If it skips the test, a null ends up in its collection and fails later, far from the lookup. The outcome of each lookup is already known here, so this class is a sensible place to sort results into found and missing.

I add FetchMany, which takes the ids, returns the found transmitters and hands back the unmatched ids through an out parameter. It calls Fetch for each id instead of repeating the cache probe and the query. The header comment says that the same id always yields the same instance, and going through Fetch keeps that true for the new entry point. A single query for all ids would save round trips, but Fetch's stored procedure is run by id, so that would need a database change as well. The cost therefore stays at up to one query per uncached id, and I do not claim a speed gain.

The name matters. ModelInfo.FromDatabase.cs passes OneWayTransmitterInfo.Fetch as a method group, and a second method called Fetch could disturb overload resolution or type inference there. A separate name leaves that code, and every direct call to Fetch(uint id), exactly as it is.

Repeated ids need a decision. A null result is never cached, so asking twice for an unmatched id would run the query twice and list that id twice as missing. A HashSet of ids already seen avoids both, and it also keeps a found transmitter from appearing twice. Take the ids 7, 9, 7, 9 where only 7 has a row. Today a plain loop over Fetch gives the instance for 7, null, the same instance again and null again. FetchMany returns a list holding just the instance for 7, and missingIds holds just 9. For an empty sequence both lists are empty and neither is null, so callers can iterate over them without a check.

The header comment speaks of two entry points that both probe the cache, which stops being true, so I update it to cover the third. HashSet, List and IList need System.Collections.Generic. A test should pin down that found transmitters follow the order of first occurrence, that repeats collapse in both lists, and that an unmatched id appears only in missingIds. It should also check that an instance from FetchMany is the same object that Fetch returns for that id.

@@ -1,9 +1,11 @@
 /*
  * Provides cached one-way transmitter records, which carry only their own id and their linked
- * model info. There are two entry points, and both probe the model-info cache first so the same id
+ * model info. There are three entry points, and all probe the model-info cache first so the same id
  * always yields the same instance. CreateNew builds from a row the caller already holds in a
- * reader. Fetch runs its own stored procedure by id.
+ * reader. Fetch runs its own stored procedure by id. FetchMany calls Fetch for each of several ids
+ * and reports the ids that have no row.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -32,6 +34,37 @@
                 ModelInfoController.GetController().ModelInfoObjectCache.Add(retInfo);
             }
             return retInfo;
+        }
+
+        /// <summary>
+        /// Fetches each distinct id once and returns the transmitters found, in the order in which
+        /// their ids first occur. Ids without a matching row are left out of the result and
+        /// collected in missingIds instead. Neither list is ever null.
+        /// </summary>
+        public static IList<OneWayTransmitterInfo> FetchMany(IEnumerable<uint> ids, out IList<uint> missingIds)
+        {
+            var retInfos = new List<OneWayTransmitterInfo>();
+            var seenIds = new HashSet<uint>();
+            missingIds = new List<uint>();
+            foreach (uint id in ids)
+            {
+                // Fetch does not cache a miss, so a repeated unknown id would be queried again.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                OneWayTransmitterInfo info = Fetch(id);
+                if (info == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    retInfos.Add(info);
+                }
+            }
+            return retInfos;
         }
 
         /// <summary>
